DownloadP360Project and DownloadVaultProject return null for several unrelated reasons: the login did not succeed, there is no project to download, or the load itself threw. The caller cannot tell these apart, and when loading throws, the exception disappears completely. The user can then be given only a vague message, even when the server said exactly what went wrong. A caller that wants to should be able to learn which of these happened, and see the load exception where there is one. Callers that do not ask must get the same results as today.

Both download helpers answer with a PlantProject or with null, and null carries far too much meaning. The summary of DownloadP360Project lists three ways to get there: login still fails after one PlantCloudLogin attempt, docProject is null, or loading throws. DownloadVaultProject has the same three, except that it looks up the DocProject itself. Someone who has to tell a user what to do next needs to know which one it is, because signing in again, choosing another project and freeing disk space are very different pieces of advice.

The worst case is the load. Both methods wrap PlantProject.LoadProjectFromServer in a try whose catch block is empty and does not even name the exception. Whatever the server or the file system has to say is lost at that point, and nothing further out can recover it. The other two causes lose less, but they are just as silent: neither branch has an else, so the method simply falls through to its return with plantProject still null.

The simplest idea is to let the load exception escape. I reject it because the summaries promise null for that case, and a caller that relies on the promise probably has no handler around the call. It would also leave the other two causes unexplained, since neither involves an exception. Turning them into exceptions as well would change the contract even more.

An out parameter is the next candidate, and other methods of this class do use out for sync conflicts. But it cannot be optional, so every present call would have to change or a second overload would be needed for each method. These methods already take a delegate, CreateProgress, and DownloadP360Project already ends in an optional argument, region. An optional callback at the end of each signature fits that shape, so I choose onFailure, of type Action with a reason and an exception, defaulting to null.

The reason should be a small enum and not a text, because the caller has to branch on it and choose its own localized wording. Three members are enough: LoginFailed, NoDocProject and LoadFailed. Both methods share the enum, since their causes line up one to one. NoDocProject covers a null argument in the cloud method and a lookup without result in the vault method; either way there is nothing to load. The exception argument is only meaningful with LoadFailed and is null for the other two.

I want one simple rule: each time a method returns null, onFailure is called exactly once, and it is never called when a project comes back. Calling it straight from the catch block would not quite give that. CreateProgress returns a disposable, and its disposal happens inside the same try after plantProject has been assigned. If that disposal throws, the present code swallows the exception and still returns the loaded project. Reporting LoadFailed there would tell the caller that a download it is about to receive has failed.

So the catch only stores the exception in loadError, and the decision is made after the try by looking at plantProject. That also covers a load that returns null without throwing, if the library ever does that: the caller gets LoadFailed with a null exception, which the summaries have to mention. A caller must therefore not read ex.Message blindly, even for LoadFailed.

Placing the call after the try has two more benefits. The progress object is already disposed by then, so a callback that opens a message box does not compete with a progress window. And an exception thrown by the callback itself reaches the caller, where inside the try it would be swallowed by the very catch this is meant to open up.

Take a signed-in cloud user and a load that throws an IOException saying the disk is full. Under the present lines DownloadP360Project returns null and the IOException is gone. Under the new lines it still returns null, but first calls onFailure with LoadFailed and that same IOException. With docProject null and the same login, today gives a bare null; the new lines give null after a call with NoDocProject and a null exception. Without a callback, both inputs behave exactly as they do now.

Some failures stay outside this. An exception from signing in to the server already reaches the caller, and I leave it so, because it is not a silent null. In the vault method the same goes for the sign-in of the loaded project's own DocumentService, which runs after the load and outside its try. The summaries should say that onFailure belongs to the null results, so that nobody expects it for exceptions that propagate.

On compatibility, the new parameter comes last in both signatures, after region in the cloud method and after CreateProgress in the vault method, so ordinary calls keep compiling and keep their meaning. The one form that would stop compiling is passing either method as a method group to a matching delegate type. I think that is unlikely for helpers like these, but it still has to be checked across the solution. The summaries also have to change, because they say today that the load exception is swallowed, which stops being the whole truth.

Tests should pin the rule and not the wording. With a stub that makes the load throw, the callback must run once, with LoadFailed and the same exception instance, and the result must be null. A null DocProject must give NoDocProject, and a login that does not succeed must give LoginFailed, each with a null exception. A successful load must never call back, and neither must one whose progress object throws on disposal. Finally, each failure repeated without a callback must return null and not throw. The static login state in Commands probably makes the login cases the hardest to set up.

@@ -32,6 +32,23 @@
 {
     public partial class CollaborationUtils : ICollaborationUtils
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells an onFailure callback why a project download returned null.
+        /// </summary>
+        public enum ProjectDownloadFailure
+        {
+            /// <summary>No usable login was available, even after the login attempt.</summary>
+            LoginFailed,
+            /// <summary>There was no DocProject to download.</summary>
+            NoDocProject,
+            /// <summary>Loading the project from the server threw or gave no project.</summary>
+            LoadFailed
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -408,12 +425,15 @@
 
         /// <summary>
         /// Returns null when login still fails after one PlantCloudLogin attempt, when docProject
-        /// is null, or when loading throws; that exception is swallowed. A new server instance
-        /// comes from the factory registered under Commands.CloudServiceName, and region is applied
-        /// only when it is non-empty.
-        /// </summary>
-        static public PlantProject DownloadP360Project(String sLocalProjDir, DocProject docProject, Func<DocumentServer, IDisposable> CreateProgress, String region = null)
-        {
+        /// is null, or when loading throws or gives no project. Each null result is reported once
+        /// to onFailure, which may be null; its exception argument is the one thrown by the load,
+        /// and null when nothing was thrown. Exceptions from signing in are not reported there,
+        /// they reach the caller. A new server instance comes from the factory registered under
+        /// Commands.CloudServiceName, and region is applied only when it is non-empty.
+        /// </summary>
+        static public PlantProject DownloadP360Project(String sLocalProjDir, DocProject docProject, Func<DocumentServer, IDisposable> CreateProgress, String region = null, Action<ProjectDownloadFailure, Exception> onFailure = null)
+        {
+            Exception loadError = null;
             PlantProject plantProject = null;
             DocLogIn docLogIn = null;
             // Login is attempted only when there is no cloud login or it is not logged in; the
@@ -451,10 +471,26 @@
                             plantProject = PlantProject.LoadProjectFromServer(cloudDocSrv, docProject, sLocalProjDir, false);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
+                    }
+
+                    // Decided by the result, not in the catch: when only disposing the progress
+                    // object throws, the project is loaded and is still returned.
+                    if (plantProject == null)
+                    {
+                        onFailure?.Invoke(ProjectDownloadFailure.LoadFailed, loadError);
+                    }
+                }
+                else
+                {
+                    onFailure?.Invoke(ProjectDownloadFailure.NoDocProject, null);
+                }
+            }
+            else
+            {
+                onFailure?.Invoke(ProjectDownloadFailure.LoginFailed, null);
             }
             return plantProject;
         }
@@ -463,10 +499,14 @@
         /// Copies the previous server by serializing it to a temp file and loading that file
         /// through the "Vault" factory. It then signs in, opens the DocProject for the server's
         /// project folder, and loads it into sLocalPrjDir. Returns null if login fails, if there is
-        /// no DocProject, or if loading throws (that exception is swallowed).
-        /// </summary>
-        static public PlantProject DownloadVaultProject(DocumentServer prevDocumentServer, String sLocalPrjDir, Func<DocumentServer, IDisposable> CreateProgress)
-        {
+        /// no DocProject, or if loading throws or gives no project. Each null result is reported
+        /// once to onFailure, which may be null; its exception argument is the one thrown by the
+        /// load, and null when nothing was thrown. Exceptions from signing in are not reported
+        /// there, they reach the caller.
+        /// </summary>
+        static public PlantProject DownloadVaultProject(DocumentServer prevDocumentServer, String sLocalPrjDir, Func<DocumentServer, IDisposable> CreateProgress, Action<ProjectDownloadFailure, Exception> onFailure = null)
+        {
+            Exception loadError = null;
             PlantProject plantProject = null;
             DocLogIn docLogIn = null;
             if ((null == Commands.VaultLogIn) || (!Commands.VaultLogIn.LoggedIn))
@@ -514,9 +554,20 @@
                             plantProject = PlantProject.LoadProjectFromServer(vaultDocSrv, docProject, sLocalPrjDir, false);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
+                    catch (Exception ex)
+                    {
+                        loadError = ex;
+                    }
+
+                    // As in DownloadP360Project, the result decides whether this was a failure.
+                    if (plantProject == null)
+                    {
+                        onFailure?.Invoke(ProjectDownloadFailure.LoadFailed, loadError);
+                    }
+                }
+                else
+                {
+                    onFailure?.Invoke(ProjectDownloadFailure.NoDocProject, null);
                 }
                 // The loaded project's DocumentService is checked on its own and signed in with
                 // the same login if needed, so it is signed in after the download.
@@ -526,6 +577,10 @@
                     if (vaultProjectDocumentService != null && !vaultProjectDocumentService.SignedIn)
                         vaultProjectDocumentService.SignIn(docLogIn, "MasterDbConnect=false");
                 }
+            }
+            else
+            {
+                onFailure?.Invoke(ProjectDownloadFailure.LoginFailed, null);
             }
             return plantProject;
         }
